Photos taken on phones often come out sideways or mirrored after upload. Cameras usually store the pixels in sensor order and record in the metadata how the picture should be turned. The upload step decodes the raw pixels and ignores that record. Its JPEG re-encode then drops the record, so the server only ever gets the sideways picture. Uploaded images should look the way they did on the device: upright, with front-camera mirroring respected. The 800-pixel size limit and the 100 KB limit should apply to that upright picture. Images that are already upright should upload exactly as they do now.

Every image that goes through UploadFileAsync is decoded and re-encoded by CompressImageToSize. That method copies the input into a MemoryStream and calls SKBitmap.Decode on it. It then clamps the longer side to 800 pixels and steps the JPEG quality down until the encoding fits in targetSizeKB × 1024 bytes. SKBitmap.Decode hands back the pixels in the order they are stored in the file. It does not look at the orientation the camera recorded. As long as the original file kept its orientation tag, any viewer would rotate it correctly. But image.Encode writes a fresh JPEG from bare pixels, and that JPEG has no orientation record. So the information is lost exactly at the point where this service is responsible for the bytes.

The result is predictable for the most common input, a phone photo taken in portrait. Say the file stores 4000x3000 pixels with an origin of RightTop, meaning the picture has to be turned a quarter turn clockwise to be viewed. Today the ratio is 4000/3000 ≈ 1.33, the width is larger, and the bitmap becomes 800x600. That 800x600 landscape JPEG is uploaded lying on its side. With the fix, the picture is first redrawn upright as 3000x4000. The ratio is then 0.75, the height becomes 800 and the width (int)(800 × 0.75) = 600. A 600x800 portrait JPEG goes up, and it is what the user saw on screen.

To read the orientation, I need the codec rather than the one-shot decode. SKCodec.Create on the copied stream gives me both codec.EncodedOrigin and, through SKBitmap.Decode(codec), the same bitmap the old call produced. SKBitmap.Decode(Stream) builds a codec internally anyway, so the pixels decoded for an ordinary image do not change. Both a null codec and a null bitmap keep the existing "Invalid image stream." exception, so something that is not an image fails as it does now. The codec takes over the MemoryStream copy, which nothing else uses afterwards, so it does no harm when disposing the codec closes that copy.

The turning itself goes into a separate private static method, ApplyOrientation, placed next to CompressImageToSize. It takes the decoded bitmap and the origin. For TopLeft it returns null, and the caller then keeps using the decoded bitmap, so an upright image takes no extra allocation or redraw. Returning null rather than the same instance also avoids a subtle problem: a using declaration would otherwise dispose one bitmap twice. The caller writes oriented ?? decoded into the local still named original. Because of that, the resize block, the ratio arithmetic and the Resize call keep reading original exactly as before, only now they see upright sides.

I considered a lighter approach: keep the old decode and write an orientation tag into the output. SkiaSharp's JPEG encoder gives no way to do that here. The server may also serve the file to viewers that ignore the tag. Turning the pixels is the only way to make the uploaded bytes correct on their own. It is also the only way to make the 800-pixel clamp measure the right side. I also rejected rotating after Resize. That would compute the new size from the stored sides and only swap afterwards. The result would be the same, but the size comment would become wrong, and the rotation would run on a bitmap that already went through a lossy resample.

For the eight origins, four keep the sides and four swap them. TopRight and BottomLeft are mirrors about the vertical and horizontal centre lines, and BottomRight is a half turn about the centre. These need no swap. LeftTop, RightTop, RightBottom and LeftBottom all have the picture stored on its side, so the upright width is the stored height. The new bitmap is created with those swapped sides and with the source's colour type and alpha type, so the drawing loses no format detail.

The transforms have to be exact, so I checked each one by where the stored top-left pixel lands. For RightTop, I translate by the new width and rotate 90 degrees. A point (x, y) goes to (width − y, x), so the stored top row runs down the right edge. That is a clockwise quarter turn. For LeftBottom, I translate by the new height and rotate 270 degrees. That gives (y, height − x), so the stored top row runs up the left edge.

The two mirrored quarter turns are built from those. LeftTop is the transpose (y, x): the RightTop transform followed by a horizontal mirror about the centre. RightBottom is the transverse (width − y, height − x): the LeftBottom transform followed by the same mirror. Canvas calls are concatenated so that the last one issued applies to the pixels first. So the mirror is issued before the translate and rotate it has to follow, and a comment in the switch says so. An origin value outside the enum falls through the switch and draws the bitmap unchanged, which is the old behaviour.

The comments that the new behaviour would make false have to change. The header summary currently goes straight from the token to shrinking the image, so it gains the upright step. The remark in UploadFileToApi says every input is decoded and re-encoded with CompressImageToSize holding the size steps, so it now names the orientation step too. The size comment's examples of 4000x3000 to 800x600 and 1000x2000 to 400x800 stay true for upright images. I add that the sides measured are those of the upright picture, with the quarter-turn portrait case as a worked example. The comments about the quality loop and the final throw stay correct, because nothing in that loop changes.

For callers, nothing changes in the signatures. The pages construct UploadFile with a new HttpClient and call UploadFileAsync as before, and the return value is still the FileUrl from the server. What changes is the uploaded image itself for photos carrying a non-TopLeft origin. It arrives upright, and its width and height are swapped compared with today for the quarter-turn cases. The JPEG byte size can shift slightly, because the encoder now sees a different pixel layout. The same 100 KB target and quality steps apply, so the pass/fail rule is unchanged.

Some edge cases. A PNG or any image without orientation data reports TopLeft from the codec and takes the old path unchanged. A small image, say 640x480 with TopLeft, is still not resized and is still encoded starting at quality 100, just as now. A 640x480 stored image with RightTop becomes 480x640, still under 800, so it is not resized either. A mirrored front-camera shot tagged TopRight is flipped back, which matches what the phone's gallery shows. Memory use rises briefly for rotated photos, because the upright copy exists alongside the decoded one until the method returns. Both are disposed by their using declarations.

A test should pin the orientation mapping with pixel markers rather than eyeballing. Build a small bitmap with a distinct colour in its top-left corner and encode it with each of the eight origins. Run it through the compression path, decode the result and assert which corner holds the colour and what the output width and height are. The 4000x3000 RightTop case should give 600x800, and the same file with TopLeft should still give 800x600. Together these prove that the resize now measures upright sides. A non-image stream should still end in the "Invalid image stream." exception, wrapped by UploadFileAsync as before.

Finally, I keep the change inside the compression path because the problem is created there. The login flow, the token header, the multipart layout and the upload URL have nothing to do with how the pixels are laid out, and none of them need to change. The part is still labelled image/jpeg with the caller's file name, and the server receives the same kind of payload it gets today. The only difference is that the picture is now the right way up.

@@ -1,8 +1,9 @@
 /*
  * Uploads an image file to a storage API and returns the URL it reports. UploadFileAsync first
  * makes sure a bearer token exists, logging in with the given credentials only when
- * Common.LoggedInUserInfo holds none. It then shrinks the image to a JPEG of at most 100 KB and
- * posts it as multipart form data. The token is set as a default header on the injected client, so
+ * Common.LoggedInUserInfo holds none. It then turns the image upright according to the
+ * orientation recorded in its metadata, shrinks it to a JPEG of at most 100 KB and posts it as
+ * multipart form data. The token is set as a default header on the injected client, so
  * it applies to later requests made through that client.
  */
 using DordeNex.Class;
@@ -118,8 +119,8 @@
                 throw new ArgumentException("Invalid file stream. Ensure the stream is not null and readable.");
 
             const int targetSizeKB = 100;
-            // Every input is decoded and re-encoded, even one that is already small;
-            // CompressImageToSize holds the size steps.
+            // Every input is decoded, turned upright and re-encoded, even one that is already
+            // small; CompressImageToSize holds the orientation and size steps.
             var compressedStream = CompressImageToSize(fileStream, targetSizeKB);
 
             using var content = new MultipartFormDataContent();
@@ -169,14 +170,28 @@
             inputStream.CopyTo(fileStreamCopy);
             fileStreamCopy.Seek(0, SeekOrigin.Begin);
 
-            using var original = SKBitmap.Decode(fileStreamCopy);
-            if (original == null)
+            // The codec is kept so the orientation the camera recorded can be read; the JPEG
+            // written below carries no such record, so the pixels themselves are turned upright
+            // before any resizing.
+            using var codec = SKCodec.Create(fileStreamCopy);
+            if (codec == null)
                 throw new InvalidOperationException("Invalid image stream.");
+
+            using var decoded = SKBitmap.Decode(codec);
+            if (decoded == null)
+                throw new InvalidOperationException("Invalid image stream.");
+
+            // ApplyOrientation returns null when the stored pixels are already upright, and the
+            // decoded bitmap is then used as it is.
+            using var oriented = ApplyOrientation(decoded, codec.EncodedOrigin);
+            var original = oriented ?? decoded;
 
             int newWidth = original.Width, newHeight = original.Height;
             // Images larger than 800 pixels on either side are scaled so the longer side becomes
             // 800 and the ratio holds. For example, 4000x3000 has ratio 1.33 and becomes 800x600,
-            // and 1000x2000 has ratio 0.5 and becomes 400x800.
+            // and 1000x2000 has ratio 0.5 and becomes 400x800. The sides are those of the upright
+            // image, so 4000x3000 stored with a quarter-turn origin is measured as 3000x4000,
+            // has ratio 0.75 and becomes 600x800.
             if (newWidth > 800 || newHeight > 800)
             {
                 var ratio = (float)original.Width / original.Height;
@@ -221,6 +236,65 @@
 
             compressedStream.Position = 0;
             return compressedStream;
+        }
+
+        /// <summary>
+        /// Redraws the bitmap the way the recorded origin says it should be viewed. Returns null
+        /// for TopLeft, where the stored pixels are already upright; otherwise the caller owns and
+        /// disposes the returned bitmap.
+        /// </summary>
+        private static SKBitmap? ApplyOrientation(SKBitmap source, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return null;
+
+            // The four quarter-turn origins store the picture on its side, so the upright width is
+            // the stored height and the other way round.
+            bool swapsSides = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+
+            int width = swapsSides ? source.Height : source.Width;
+            int height = swapsSides ? source.Width : source.Height;
+            float centerX = width / 2f, centerY = height / 2f;
+
+            var upright = new SKBitmap(new SKImageInfo(width, height, source.ColorType, source.AlphaType));
+            using (var canvas = new SKCanvas(upright))
+            {
+                // Canvas calls apply to the drawn pixels in reverse order, so each mirror step is
+                // issued before the rotation it has to follow.
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Scale(-1, 1, centerX, centerY);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.RotateDegrees(180, centerX, centerY);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Scale(1, -1, centerX, centerY);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.Scale(-1, 1, centerX, centerY);
+                        canvas.Translate(width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Scale(-1, 1, centerX, centerY);
+                        canvas.Translate(0, height);
+                        canvas.RotateDegrees(270);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, height);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+                canvas.DrawBitmap(source, 0, 0);
+            }
+            return upright;
         }
 
         /// <summary>
